The settings can only be put back to their defaults all at once, through the base class's reset, which also clears the program, menu and recent-list values. Users who have tuned many output options in the output format dialog want a way to return just that group to the shipped defaults. Other categories, and the settings with no category, must keep what the user chose.

Each setting here is a typed property over the base class's store. It carries a DefaultSettingValue with the text the setting starts from. Most also carry a Category, "Output" or "Program", which the dialogs go by. The class has Save, which assigns each value to itself before writing, but it has nothing that works on one category. The only way back to defaults is the inherited Reset. That one is all or nothing: it would also wipe RecentFiles, RecentFolders, LastVersionCheck, CheckWeek and the other uncategorised values, which are kept for the menus and not for either dialog.

I want a public method that takes a category name and assigns every property in that category its declared default. I find those properties by reflection over Settings itself, using BindingFlags.DeclaredOnly together with Public and Instance. That way the static Default and the base class's indexer and Context properties are never looked at. For each one I read the CategoryAttribute and compare it ordinally with the given name, then read the DefaultSettingValueAttribute. The text goes through TypeDescriptor.GetConverter for the property's type, using ConvertFromInvariantString. "100" becomes the int 100, "False" the bool false, "2000-01-01" a DateTime, and "Sans" stays the string "Sans". Both CategoryAttribute and TypeDescriptor live in System.ComponentModel, which the file already imports. Only System.Reflection has to be added for PropertyInfo and BindingFlags.

I could instead look the default up in the Properties collection through SettingsProperty.DefaultValue. But reflection is needed anyway to learn the category, and reading the attribute keeps both facts from the same declaration, so a property and its default can't drift apart. Assigning through this[pi.Name] rather than setting the property keeps the method independent of any one property. It also means calls on Default go through the same synchronized indexer every getter and setter uses. The method writes nothing to disk. A caller that wants the reset kept calls Save afterwards, as AppSettings already does, and Save's own loop then treats the reset values like any others.

Edge cases: a category with no members, or a name that matches nothing such as "output" in lower case, changes nothing, because the comparison is ordinal. A property with a category but no default attribute is skipped instead of throwing. Today every property has one, but a later addition might not. No existing setting, default or stored name changes, so every existing caller keeps working as before.

For example, suppose OFVolume is 150, OFDrawTextFont is "Mono" and CheckWeek is false. Today the only choice is Reset, which would also turn CheckWeek back to true. With the new method and "Output", OFVolume becomes 100, OFDrawTextFont becomes "Sans", OF1stPassParameters returns to "-fps_mode cfr -f null", and CheckWeek stays false. A test should pin exactly that. It should set one Output value, one Program value such as ShowMsgOnSuccess false, and one uncategorised value, then reset "Output". It should assert that only the first returns to its default, and after Reload the test should leave the store clean for the next one.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Reflection;
 
 namespace VideoConverterExpert.Properties
 {
@@ -41,6 +42,25 @@
             base.Save();
         }
         /// <summary>
+        /// Puts every setting of the given category back to its DefaultSettingValue, converted to
+        /// the property's type; settings of other categories or of none keep their values. Nothing
+        /// is written to the user's file until Save.
+        /// </summary>
+        public void ResetCategory(string category)
+        {
+            foreach (PropertyInfo pi in typeof(Settings).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                CategoryAttribute cat = (CategoryAttribute)Attribute.GetCustomAttribute(pi, typeof(CategoryAttribute));
+                if (cat == null || !string.Equals(cat.Category, category, StringComparison.Ordinal))
+                    continue;
+                DefaultSettingValueAttribute def = (DefaultSettingValueAttribute)Attribute.GetCustomAttribute(pi, typeof(DefaultSettingValueAttribute));
+                if (def == null)
+                    continue;
+                // The same text the store starts from, so "100" gives the int 100 and "False" false.
+                this[pi.Name] = TypeDescriptor.GetConverter(pi.PropertyType).ConvertFromInvariantString(def.Value);
+            }
+        }
+        /// <summary>
         /// No Category, so neither dialog shows it; the class comment leaves it to the menus.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")] public int OFFormat { get { return (int)this["OFFormat"]; } set { this["OFFormat"] = value; } }
